The recipe tooltip lists everything a recipe puts out, but its stock and turnover section covers a single output resource. For a recipe with several outputs, the player cannot see how much of the others the zone holds or how fast they change. Show stock against capacity and turnover per minute for every different output resource, main one first, and keep all of them up to date. With more than one, each needs its name above its figures; single-output recipes keep today's texts. A resource or category the zone has no entry for should read as 0 instead of breaking the tooltip.

The gap is in how the tooltip remembers what it describes. ParseData resolves one resource, the one behind GetOutputAmountForUI, and stores it in the outputResource field. Both text builders read that field, and the class keeps exactly one amountOutput and one rpmOutput component. The header comment says the outputs are listed in the plural and then speaks of the output resource's stock in the singular, and that is precisely the mismatch a player meets.

A recipe with a main product and a by-product makes this concrete. Suppose the zone holds 120 of the main product with a category limit of 500, and 30 of the by-product with a limit of 200. Today the section shows the stock label with 120/500 and one turnover line, and nothing in it mentions the 30/200. If the by-product is what is clogging or running short, the tooltip is silent about it.

The natural shape is a list of resources decided when the data is parsed, and a list of text pairs created when the content is built. I keep these apart because they have different lifetimes. The resources belong to the recipe and are refilled on each parse. The text components belong to one build of the tooltip and must not outlive it.

One combined list would be shorter, but it would contain entries with null components between parsing and building, and an update arriving in that window would fail on them. With two lists, each text pair carries its own resource, so a refresh always writes figures for the resource the line was created for, even if a new recipe has been parsed in the meantime.

For order, I put the resource from GetOutputAmountForUI first and then walk outputResources. That keeps the figure players already look for at the top of the section, and it still covers the main resource should it ever be absent from the array. The walk will normally meet the main resource again, so an already listed resource has to be skipped. I compare by resourceID, since that id is what the stock and turnover lookups use; two entries with the same id would only produce identical lines.

The entries of outputResources are probably the same amount type that GetOutputAmountForUI returns, which exposes ResourceID, so I read the id the same way and pass it through GetResourceByRandomID as the present code does. That is the one assumption about a type declared elsewhere, and the compiler settles it at once.

The lines need to be told apart once there are several. I do not want to invent a new localization key, because a hash without an entry behind it would show up badly in every language. The resource already has ui.nameLocaHash, so a plain text line with the localized name above each pair is enough. I add it only when the list holds more than one resource. A recipe with one distinct output then gets the same two texts in the same order as now, which is probably the most common case.

I also considered putting the name in front of the stock label on the same line. That makes the line long, and the turnover line would need the same prefix to stay clear. A separate name line leaves the two existing text formats untouched, which also means the builders only need to take the resource as a parameter instead of reading a field.

Missing entries matter more once by-products are included. The stock text indexes both dictionaries directly, so an absent resource id or category id throws a KeyNotFoundException. With one resource that risk is limited to the main output; with several, one by-product the zone has never stored could take down a tooltip that opens fine today. Reading with TryGetValue leaves the out value at 0 when the key is absent. A resource with no stock entry and a category limit of 200 therefore gives 0/200 where the indexer would throw, and an absent category gives a capacity of 0. This applies to the main output too, and I think that is right: no entry means nothing is there.

Turnover goes through GetRPM, which takes a zone and a resource id. Only the id changes per line. Whether it tolerates a resource with no rate in that zone still has to be checked; it probably does, since it is a method rather than an exposed dictionary, but a by-product that has never been produced is the case to try.

Updating needs no additional subscriptions. According to the header comment, the existing ones cover the zone's inventory, category limits and per-minute rates, and each leads to UpdateUI. Those are zone-wide, so a change in a by-product's stock arrives the same way as one in the main product. UpdateUI just has to loop over the kept pairs and set both texts of each. With no pairs it does nothing beyond calling the base.

The text list needs care across rebuilds. unlockInfo is reset in OnDispose so that a later build starts clean, and the components need the same treatment, otherwise a refresh could write into texts of a closed tooltip. I also clear the list right before filling it, because a second build without a dispose in between would otherwise append to the first one's pairs, whereas the two old fields were simply overwritten. The resource list is cleared in parsing and not on dispose, since it is parsed data and is cheap to keep. Both lists are created by field initializers, which C# runs before the base constructor, so they exist even if the base class parses during construction.

Callers are unaffected. The production chain menu, the recipe selection and the toolbar selection all create a UIDef_RecipeTooltipData and name the tooltip type, and neither changes. Everything I add is private to the tooltip. With the field gone, outputResource becomes a local in ParseData, where it continues to supply the icon and texts for recipes without a technology. The comments that speak of a single output resource have to follow, so the header and the field documentation no longer promise the old behaviour.

A test should pin down four things. A recipe with one output yields exactly the stock and turnover texts and no name line. A recipe with the main product listed second in outputResources shows the main product first and only once, followed by the other resource with its own name and its own figures, 120/500 and 30/200 in my example. After the by-product's stock changes from 30 to 31, a refresh rewrites that line and leaves the main product's figure at 120. Finally, a zone without an entry for the by-product still opens the tooltip and shows 0 as its stock.

@@ -3,8 +3,9 @@
  * resolves the output resource and takes the icon, name and description from the recipe's
  * technology if it has one, or else from the output resource. It also checks whether that
  * technology is unlocked and reads the HUD's current zone. CreateTooltipContent then lists the
- * inputs with the work time, the outputs, and the output resource's stock and turnover in that
- * zone. Subscriptions to the zone's inventory, category limits and per-minute rates call
+ * inputs with the work time, the outputs, and the stock and turnover of every distinct output
+ * resource in that zone. With more than one such resource, each is introduced by its name.
+ * Subscriptions to the zone's inventory, category limits and per-minute rates call
  * StartUpdateUI, after which UpdateUI rewrites the stock and turnover texts.
  */
 using Data;
@@ -56,18 +57,32 @@
         /// </summary>
         private UIHeadline unlockInfo;
 
-        private UITextComponent amountOutput;
-        private UITextComponent rpmOutput;
+        /// <summary>
+        /// Stock and turnover text components of one output resource.
+        /// </summary>
+        private class OutputStockTexts
+        {
+            public IngameResource resource;
+            public UITextComponent amountOutput;
+            public UITextComponent rpmOutput;
+        }
+
+        /// <summary>
+        /// Texts of the current build, one entry per output resource, in display order. UpdateUI
+        /// rewrites them in place.
+        /// </summary>
+        private readonly List<OutputStockTexts> outputStockTexts = new List<OutputStockTexts>();
 
         /// <summary>
         /// HUD zone read in ParseData; stock, capacity and rate are all looked up for this zone.
         /// </summary>
         private int currentZoneID;
         /// <summary>
-        /// Resource of the recipe's UI output amount. Its resource id and category id index the
-        /// zone lookups.
-        /// </summary>
-        private IngameResource outputResource;
+        /// Distinct resources the recipe puts out, filled by ParseData. The resource of the UI
+        /// output amount comes first, the others follow in recipe order. Their resource ids and
+        /// category ids index the zone lookups.
+        /// </summary>
+        private readonly List<IngameResource> stockResources = new List<IngameResource>();
         
         public UIDef_RecipeTooltip(UIDefinitionContainer container, object data = null) : base(container, data) {}
 
@@ -127,13 +142,19 @@
             }
             EndContent();
             
-            //current resource amount of the output resource + Turnover per minute(rpm)
+            //current resource amount of each output resource + Turnover per minute(rpm)
             AddHeadline("tooltipHeadline", 2114910553);
             AddContent("verticalLayout");
-            // Both text components are kept so UpdateUI can rewrite them in place.
-            amountOutput = AddText(CreateInStockAmountText()) as UITextComponent;
-            
-            rpmOutput = AddText(CreateTurnoverText()) as UITextComponent;
+            // The text components are kept per resource so UpdateUI can rewrite them in place.
+            // Those of an earlier build are dropped first.
+            outputStockTexts.Clear();
+            // Names are only needed to tell several output resources apart.
+            bool showResourceNames = stockResources.Count > 1;
+            
+            for (int i = 0, count = stockResources.Count; i < count; i++)
+            {
+                AddOutputStockTexts(stockResources[i], showResourceNames);
+            }
             EndContent();
             
             // All three observables only trigger StartUpdateUI. Their values are ignored, because
@@ -163,8 +184,31 @@
         protected override void UpdateUI()
         {
             base.UpdateUI();
-            amountOutput.SetText(CreateInStockAmountText());
-            rpmOutput.SetText(CreateTurnoverText()); 
+            for (int i = 0, count = outputStockTexts.Count; i < count; i++)
+            {
+                OutputStockTexts texts = outputStockTexts[i];
+                texts.amountOutput.SetText(CreateInStockAmountText(texts.resource));
+                texts.rpmOutput.SetText(CreateTurnoverText(texts.resource));
+            }
+        }
+
+        /// <summary>
+        /// Adds the stock and turnover texts of one output resource to the open content and keeps
+        /// them for UpdateUI. The resource's name goes above them if showResourceName is set.
+        /// </summary>
+        private void AddOutputStockTexts(IngameResource resource, bool showResourceName)
+        {
+            if (showResourceName)
+            {
+                AddText(localizationService.GetLocalization(resource.ui.nameLocaHash));
+            }
+
+            outputStockTexts.Add(new OutputStockTexts
+            {
+                resource = resource,
+                amountOutput = AddText(CreateInStockAmountText(resource)) as UITextComponent,
+                rpmOutput = AddText(CreateTurnoverText(resource)) as UITextComponent
+            });
         }
 
         /// <summary>
@@ -172,20 +216,24 @@
         /// example, 120 in stock with a category limit of 500 gives the label, then 120/500, with
         /// the numbers formatted by ingameUIService.
         /// </summary>
-        private string CreateInStockAmountText()
+        private string CreateInStockAmountText(IngameResource resource)
         {
             var zoneInventory = zoneInventoryService._GetZoneInventory(currentZoneID).Value;
             var zoneCapacities = zoneInventoryService._GetZoneCategoryLimits(currentZoneID).Value;
             
+            // A resource or category without an entry in the zone counts as 0.
+            zoneInventory.TryGetValue(resource.resourceID, out int stock);
+            zoneCapacities.TryGetValue(resource.categoryID, out int capacity);
+
             return localizationService.GetLocalization(827748543) + ": " + 
-                   ingameUIService.FormatNumberToString(zoneInventory[outputResource.resourceID], false, false) + "/" + 
-                   ingameUIService.FormatNumberToString(zoneCapacities[outputResource.categoryID], false, false);
-        }
-
-        private string CreateTurnoverText()
+                   ingameUIService.FormatNumberToString(stock, false, false) + "/" + 
+                   ingameUIService.FormatNumberToString(capacity, false, false);
+        }
+
+        private string CreateTurnoverText(IngameResource resource)
         {
             // Turnover per minute of the output resource in the zone, formatted by the UI service.
-            float rpm = zoneInventoryService.GetRPM(currentZoneID, outputResource.resourceID);
+            float rpm = zoneInventoryService.GetRPM(currentZoneID, resource.resourceID);
             return localizationService.GetLocalization(-806590512) 
                    + ": " 
                    + ingameUIService.FormatRPMToString(rpm, true);
@@ -205,7 +253,7 @@
                 int descriptionLocaHash;
                 bool recipeUnlocked = true;
                 
-                outputResource = 
+                IngameResource outputResource = 
                     assetService.GetResourceByRandomID(convertResourceRecipe.GetOutputAmountForUI().ResourceID);
                 
                 // With a technology id of 0, the recipe stays unlocked and uses the output
@@ -229,6 +277,7 @@
                 currentZoneID = ingameUIService.GetCurrentZoneForHUD().Value;
 
                 unpackedData = (sprite, nameLocaHash, descriptionLocaHash, recipeUnlocked);
+                CollectStockResources(outputResource);
                 
                 return true;
             }
@@ -237,13 +286,49 @@
         }
 
         /// <summary>
+        /// Refills stockResources from the parsed recipe: the UI output resource first, then every
+        /// other output resource once, in recipe order.
+        /// </summary>
+        private void CollectStockResources(IngameResource uiOutputResource)
+        {
+            stockResources.Clear();
+            stockResources.Add(uiOutputResource);
+
+            for (int i = 0, count = convertResourceRecipe.outputResources.Length; i < count; i++)
+            {
+                IngameResource resource =
+                    assetService.GetResourceByRandomID(convertResourceRecipe.outputResources[i].ResourceID);
+
+                if (!IsStockResource(resource))
+                {
+                    stockResources.Add(resource);
+                }
+            }
+        }
+
+        private bool IsStockResource(IngameResource resource)
+        {
+            for (int i = 0, count = stockResources.Count; i < count; i++)
+            {
+                if (stockResources[i].resourceID == resource.resourceID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clearing unlockInfo makes the next CreateTooltipContent create the headline again if the
-        /// recipe is locked.
+        /// recipe is locked. The stock and turnover texts are let go as well, so UpdateUI has none
+        /// to rewrite until the next build.
         /// </summary>
         public override void OnDispose()
         {
             base.OnDispose();
             unlockInfo = null;
+            outputStockTexts.Clear();
         }
     }
 }
